A move line carries a best-before date, but only as a raw nullable value. Anything that needs to know whether the goods are past that date, or still have enough days left for a move or delivery, has to do its own date arithmetic, and it is easy to go wrong on the last valid day. Let a move line answer, for a given day, how many days are left, whether the date has passed, and whether a required minimum is met. Lines without a date must not count as expired, and a negative minimum should be refused. Existing behaviour stays unchanged.

The posting data on a move line includes BBD, a plain `DateTime?` auto-property next to the batch number and the source SSCC. The line stores the value and hands it back, and that is all it does with it. Every question that makes a best-before date useful when moving stock, such as whether it has passed or how much is left, falls to whoever reads the property. `LogisticUnitMove` exposes a whole collection of these lines as `ItemsOnLogisticUnit`, so a check over a logistic unit probably means repeating the same arithmetic for each item on it.

That arithmetic has a trap in it. A best-before date is a calendar day, while `DateTime` also carries a time. Suppose BBD is 10 March 2024 at midnight and the move is posted on 10 March at 14:30. The obvious comparison, `BBD < DateTime.Now`, is true, so the goods look expired on a day when they are still good. Today the line offers nothing beyond the raw value, so nothing steers a caller away from that comparison. With the new methods the same input gives zero remaining days and is not past best-before. At 08:00 on 11 March the result is minus one, and the line is past its date.

I want one place that turns the two values into a number of days, with the other answers built on it. `GetRemainingShelfLifeDays` takes the `Date` part of both sides, subtracts them and returns the whole days. `IsPastBestBefore` is then just a negative result, and `HasMinimumShelfLife` compares the same number with a required minimum. Since both go through the first method, they cannot disagree about where the boundary day falls.

The reference day is a parameter, not `DateTime.Today` read inside the class. A posting can be dated differently from the day it is entered, and a check for a delivery may well look at the arrival day. Passing the day in also keeps the result repeatable, so a test needs no control over the clock. The cost is that callers must always supply a date, which seems fair for a question that only makes sense relative to one.

I considered read-only properties but prefer methods. The answers depend on an argument, so a property would have to fix the day for the caller. Methods also make it clear that nothing new is stored on the line: everything is worked out from BBD at the moment of the call, and a later change to BBD is picked up without any extra step. BBD itself keeps its type and its accessors, so code that reads or assigns it is unaffected.

The missing date needs a deliberate answer. `GetRemainingShelfLifeDays` returns null, because zero would mean the goods run out today. `IsPastBestBefore` returns false, since no recorded date can have passed. `HasMinimumShelfLife` returns true on the same grounds: without a date there is no limit to fall short of. A caller that treats a missing date as incomplete data can still tell the cases apart by the null. This matters for lines built from a plain `MoveItemInfo`, because the posting fields stay unset there, so I extend that constructor's comment to say so.

The minimum is inclusive. With BBD on 10 March and a reference day of 5 March, five days remain, and a required minimum of five is met; from 6 March only four remain and it is not. A minimum of zero is valid and means the goods must not be past their date. A negative minimum would quietly accept expired goods, which cannot be what a caller means by a minimum, so it raises `ArgumentOutOfRangeException`. That check comes before the look at BBD, so the mistake shows up on undated lines as well.

Two smaller points about `DateTime`. Subtraction ignores `Kind`, so nothing is converted between UTC and local time; the calendar days are compared as they are written, which suits a date printed on goods. Because both operands are cut to midnight, the difference is always a whole number of days, and `Days` loses no fraction, including when the result is negative.

Tests should pin down the day before, the day itself with a late time of day, and the day after, checking both the count and the expired answer. Another should give BBD a time component of its own and expect the same count. The undated line needs one case per method, and the minimum needs the exact boundary, one day short of it, zero, and a negative value on a line with no date.

@@ -1,7 +1,8 @@
 /*
  * Extends a move line with item details, packaging types and posting data such as batch,
  * best-before date, source SSCC and business partner, and can be built by copying a plain
- * MoveItemInfo.
+ * MoveItemInfo. For a given day it can also tell how much shelf life the best-before date
+ * leaves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,10 @@
 
         //POSTING INFOS
         public string BatchNumber { get; set; }
+        /// <summary>
+        /// Best-before date, or null when none is recorded. The shelf life methods only look at
+        /// the calendar day and ignore the time of day.
+        /// </summary>
         public DateTime? BBD { get; set; }
         public string SourceSSCC { get; set; }
         public string CardCode { get; set; }
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Copies sixteen inherited members one by one; ItemInfo, packaging types and the posting
-        /// fields stay unset. A null copyFrom throws NullReferenceException on the first read, and
+        /// fields stay unset, so the shelf life methods see no best-before date until BBD is
+        /// assigned. A null copyFrom throws NullReferenceException on the first read, and
         /// a member later added to MoveItemInfo is not carried over unless copied here.
         /// </summary>
         public MoveItemInfoExtended(MoveItemInfo copyFrom)
@@ -70,5 +76,41 @@
             BaseEntry = copyFrom.BaseEntry;
             BaseLine = copyFrom.BaseLine;
         }
+
+        /// <summary>
+        /// Calendar days from referenceDate to the best-before date: zero on the date itself,
+        /// negative once it has passed, null when BBD is not set.
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime referenceDate)
+        {
+            if (!BBD.HasValue)
+            {
+                return null;
+            }
+            return (BBD.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the best-before date on; false when BBD is not set.
+        /// </summary>
+        public bool IsPastBestBefore(DateTime referenceDate)
+        {
+            int? remainingDays = GetRemainingShelfLifeDays(referenceDate);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
+        /// True when at least minimumDays remain on referenceDate. Without a BBD nothing limits
+        /// the shelf life, so the result is true. A negative minimumDays is rejected.
+        /// </summary>
+        public bool HasMinimumShelfLife(DateTime referenceDate, int minimumDays)
+        {
+            if (minimumDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDays");
+            }
+            int? remainingDays = GetRemainingShelfLifeDays(referenceDate);
+            return !remainingDays.HasValue || remainingDays.Value >= minimumDays;
+        }
     }
 }
